The sign-up form only rejects fields that were never touched. A field typed into and then cleared, or one holding only spaces, passes the check and is sent to the server as an empty value. The e-mail and phone are never checked at all. When something is missing, the alert just says "Please fill in all fields" without saying which ones.

Signing up should:
- reject blank or whitespace-only fields;
- catch obviously malformed e-mail addresses and phone numbers before the request is made;
- mark the offending cells and name them in the alert;
- send values without stray surrounding whitespace.

Today the Clicked handler on the sign-up button checks five `EntryCell.Text` values against null and otherwise calls `doSignUp` with them as they are. The comment above the check already admits the gap. An empty string is not null, so only a cell whose text was never set is caught. Once someone types into a cell and deletes what they typed, its `Text` is "" rather than null, and the form goes through. The same is true for a cell holding a few spaces.

Take a user who enters "Jo" as a first name and then clears it. Under the present lines `cellName.Text` is "", the null test is false, and `doSignUp` runs. It escapes "" and builds a query with `name=` and nothing after it. That request goes to the register endpoint and leans on the server to refuse it. If the server refuses, the user sees the generic "Your registration has not been successful. Please try again later." That wording suggests a server problem rather than a missing name. If the server does not refuse, an account is created without a first name.

The e-mail and phone cells get no checking beyond the null test. `Keyboard.Email` and `Keyboard.Telephone` only choose the on-screen keyboard, so nothing prevents "jo.smith" from being sent as an e-mail address. The success alert tells the user that an access code will be e-mailed to them. A mistyped address therefore means a user who registers "successfully" and never hears back. That is the most expensive mistake this form can let through, and it is cheap to catch locally.

The error path is also unhelpful. `showFieldsError` always shows "Please fill in all fields". On a table of five cells, the user has to scan for the empty one. Each cell already carries a red "*" label as its required marker, which is a natural place to point at the problem.

What I want is a single validation step that runs before `doSignUp`. It should treat null, empty and whitespace-only text alike as missing, using `string.IsNullOrWhiteSpace`. It should check that the e-mail and phone are plausible. It should flag each bad cell by switching its label from "*" to "!". It should return the message to show, or null when everything is fine. I will put this in a private method taking the five cells. The cells are constructor locals, and I would rather pass them in than turn all of them into fields just for this. The handler then reduces to calling the method, showing the message if there is one, and otherwise calling `doSignUp` with trimmed text.

For the e-mail check I prefer a loose regular expression: something, one "@", something, a dot, something, with no whitespace anywhere. The alternative is `System.Net.Mail.MailAddress`. Its parser accepts display-name forms like "Jo <x@y>" that would be wrong to send as a bare address, and it adds an exception-driven code path. The server remains the authority. The goal here is only to stop obvious typos before a network round trip.

Phones get a similar treatment: an optional leading "+", then digits, spaces, parentheses and hyphens only. I also count the digits with LINQ's `Count(char.IsDigit)` and require at least seven. Without that, a lone "()" or "-" would match the pattern. System.Linq is already imported. I need to add System.Text.RegularExpressions for `Regex` and System.Collections.Generic for the lists that collect missing and invalid field names. The two patterns go in static readonly fields so they are built once, not on every press.

The alert names fields by their `Placeholder` text, which already reads "First name", "Surname", "E-mail", "Phone" and "Company". That reuses the wording the user sees and needs no second copy of the labels. Missing fields produce "Please fill in all fields. Missing: " followed by the comma-separated names, which keeps the familiar opening sentence. Malformed ones produce "Please enter a valid e-mail address", "Please enter a valid phone number", or both joined with "and". If both kinds of problem occur they go on separate lines.

The format checks only run when the cell is non-blank. This avoids reporting an empty e-mail as both missing and invalid.

Flagging needs an undo. Otherwise a cell keeps its "!" while the user is already fixing it. For each required cell I subscribe to `PropertyChanged` and reset the label to "*" when `EntryCell.TextProperty` changes and the label currently shows "!". The filter on the property name matters. Setting `Label` itself raises `PropertyChanged`, so without the filter the handler would react to its own writes. The validation method also resets each good cell's label to "*" on every press. A cell fixed without a text change, which cannot really happen, or one flagged earlier for a different reason, still ends up in the right state.

`doSignUp` stays as it is. It is public, and the query it builds and the server's reading of "Success" are not things I want to touch. Trimming happens at the call site in the handler, where I already know every `Text` is non-null because validation passed. Callers of `doSignUp` from elsewhere keep their exact behaviour. The query parameters, their order, the `type` value and the response handling are unchanged.

`showFieldsError()` is also public. It keeps its parameterless form and its original text, and I add an overload that takes the message. Nothing that compiles against it today breaks. The only other use I know of, `Navigation.PushAsync(new SignupPage())` from the login page, is untouched, because the constructor signature does not change.

Comments need to follow the code. The handler's comment about empty strings becomes false and has to describe the new rule. The file header says the button "first checks that no text cell is null". That needs to say what it checks now, and that `doSignUp` receives trimmed values.

Two worked cases. First name cleared to "", everything else valid: today the request is sent with an empty name; afterwards `cellName.Label` becomes "!" and the alert reads "Please fill in all fields. Missing: First name." with no request made. E-mail "jo.smith" and phone "12345": today both are sent; afterwards both cells show "!" and the alert reads "Please enter a valid e-mail address and a valid phone number.", since the e-mail has no "@" and the phone has five digits, under seven.

A test should pin down several things:
- whitespace-only text counts as missing;
- an address with "@" and a dot after it passes;
- a phone of seven digits with "+", spaces and hyphens passes, while six digits fail;
- labels return to "*" once the text changes;
- the values handed to `doSignUp` carry no leading or trailing spaces.

@@ -1,12 +1,16 @@
 /*
  * Shows a sign-up form as a TableView with five required text cells and a driver switch, with a
- * button in the bottom tenth of the page. The button first checks that no text cell is null, then
- * calls doSignUp. doSignUp sends the values as a GET query to the server's register endpoint. A
+ * button in the bottom tenth of the page. The button first checks that every text cell holds more
+ * than whitespace and that the e-mail and phone look plausible, flagging each bad cell and naming it
+ * in an alert; otherwise it calls doSignUp with the trimmed values. doSignUp sends the values as a
+ * GET query to the server's register endpoint. A
  * reply containing "Success" shows a confirmation, opens the login page and removes this form from
  * the stack; any other outcome shows an error alert.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using System.Net.Http;
@@ -15,6 +19,18 @@
 {
     public class SignupPage : ContentPage
     {
+        // Deliberately loose: one "@", no whitespace, and a dot somewhere after the "@". The
+        // server has the final say; this only catches obvious typos before a round trip.
+        static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        // Digits with the usual separators and an optional leading "+".
+        static readonly Regex phonePattern = new Regex(@"^\+?[0-9 ()\-]+$");
+
+        const int minimumPhoneDigits = 7;
+
+        const string requiredMarker = "*";
+        const string invalidMarker = "!";
+
         public SignupPage()
         {
             Title = "Sign Up";
@@ -30,6 +46,20 @@
             EntryCell cellPhone = new EntryCell { Label = "*", LabelColor = Color.Red, Placeholder = "Phone", Keyboard = Keyboard.Telephone, HorizontalTextAlignment = TextAlignment.End };
             EntryCell cellCompany = new EntryCell { Label = "*", LabelColor = Color.Red, Placeholder = "Company", HorizontalTextAlignment = TextAlignment.End };
             SwitchCell cellIsDriver = new SwitchCell { Text = "Register as a driver"};
+
+            EntryCell[] requiredCells = { cellName, cellSurname, cellEmail, cellPhone, cellCompany };
+            foreach (var cell in requiredCells)
+            {
+                // Once the user starts correcting a flagged cell, drop the flag so the form does
+                // not keep pointing at a field that may already be fixed.
+                cell.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == EntryCell.TextProperty.PropertyName && cell.Label == invalidMarker)
+                    {
+                        cell.Label = requiredMarker;
+                    }
+                };
+            }
             TableView tableView = new TableView()
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
@@ -63,13 +93,14 @@
             signUpButton.CornerRadius = 0;
             signUpButton.Clicked += (sender, e) =>
             {
-                // An empty string is not null, so this check only catches cells whose text was
-                // never set, not ones typed into and then cleared.
-                if (cellName.Text == null || cellSurname.Text == null || cellEmail.Text == null || cellPhone.Text == null || cellCompany.Text == null)
-                {
-                    showFieldsError();
+                // Whitespace-only text counts as empty, so a cell typed into and then cleared is
+                // caught as well as one that was never touched.
+                string problem = validateFields(cellName, cellSurname, cellEmail, cellPhone, cellCompany);
+                if (problem != null)
+                {
+                    showFieldsError(problem);
                 }else{
-                    doSignUp(cellName.Text, cellSurname.Text, cellEmail.Text, cellPhone.Text, cellCompany.Text, cellIsDriver.On);
+                    doSignUp(cellName.Text.Trim(), cellSurname.Text.Trim(), cellEmail.Text.Trim(), cellPhone.Text.Trim(), cellCompany.Text.Trim(), cellIsDriver.On);
                 }
             };
 
@@ -91,6 +122,59 @@
             Content = rLayout;
         }
 
+        /// <summary>
+        /// Checks the five required cells, flags each bad one with the invalid marker and returns
+        /// the message to show, or null when every cell is acceptable.
+        /// </summary>
+        string validateFields(EntryCell name, EntryCell surname, EntryCell email, EntryCell phone, EntryCell company)
+        {
+            var missing = new List<string>();
+            var invalid = new List<string>();
+
+            foreach (var cell in new[] { name, surname, email, phone, company })
+            {
+                bool empty = string.IsNullOrWhiteSpace(cell.Text);
+                cell.Label = empty ? invalidMarker : requiredMarker;
+                if (empty)
+                {
+                    missing.Add(cell.Placeholder);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(email.Text) && !emailPattern.IsMatch(email.Text.Trim()))
+            {
+                email.Label = invalidMarker;
+                invalid.Add("a valid e-mail address");
+            }
+
+            if (!string.IsNullOrWhiteSpace(phone.Text))
+            {
+                string trimmedPhone = phone.Text.Trim();
+                int digits = trimmedPhone.Count(char.IsDigit);
+                if (!phonePattern.IsMatch(trimmedPhone) || digits < minimumPhoneDigits)
+                {
+                    phone.Label = invalidMarker;
+                    invalid.Add("a valid phone number");
+                }
+            }
+
+            if (missing.Count == 0 && invalid.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            if (missing.Count > 0)
+            {
+                lines.Add("Please fill in all fields. Missing: " + string.Join(", ", missing) + ".");
+            }
+            if (invalid.Count > 0)
+            {
+                lines.Add("Please enter " + string.Join(" and ", invalid) + ".");
+            }
+            return string.Join("\n", lines);
+        }
+
         public async void doSignUp(string name, string surname, string email, string phone, string company, bool driver)
         {
             UserDialogs.Instance.ShowLoading("Signing Up");
@@ -145,5 +229,13 @@
         {
             await DisplayAlert("Error", "Please fill in all fields", "Ok");
         }
+
+        /// <summary>
+        /// Same as above, with a message saying which fields need attention.
+        /// </summary>
+        public async void showFieldsError(string message)
+        {
+            await DisplayAlert("Error", message, "Ok");
+        }
     }
 }
